When a stored or typed coordinate such as "008°30'X" has no recognisable hemisphere letter, the program asks for it in a popup. That popup depends on a form being active. If the program is in the background, or the value comes from stored settings before the main window is focused, the user gets an exception message box instead of the question. When the popup does appear, it has no owner, so it can slip behind the main window. It is also never disposed.

The question should always appear in front of the program's window, or in the middle of the screen when no window is active. The coordinate results must stay as they are.

The two degree-minute setters, LongStringM and LatStringM, read a hemisphere letter from a fixed index: 7 for the three-digit longitude layout and 6 for the two-digit latitude layout. Any letter the switch does not accept falls into the default branch. That branch builds a WrongInputPopup and places it at a position worked out from System.Windows.Forms.Form.ActiveForm. It then calls ShowDialog() with no arguments. Depending on the answer, it sets the hemisphere, the sign flag and ShownPositionPopup, or marks the half unsigned.

The weak point is that ActiveForm is read four times in the location arithmetic and never checked. ActiveForm is null whenever none of the program's forms has focus. That happens when the user has switched to another application. It can also happen while the program is still starting, when Global builds the receiver from Settings.Default.ReceiverLonKords and ReceiverLatKords. In those cases the location line throws a NullReferenceException before the dialog is ever shown. The longitude setter's catch hands it to Error.MessageBox and leaves _longsign as it was. The latitude setter's catch does the same and sets _latsign to false. Either way the user sees an exception text rather than the simple question, and the position stays unsigned, so Global's setters ignore it.

There are two smaller problems in the same lines. ShowDialog() is called without an owner, so the popup is not tied to the window the user is working in. It can end up behind that window or in a separate taskbar entry. The dialog is also created fresh on every call and never disposed, so each prompt leaks the form's handle until the finalizer runs.

The location is assigned by hand, but nothing in these lines sets StartPosition. For a form shown with ShowDialog, a Location set beforehand only counts if StartPosition is Manual. So the carefully computed centre is probably ignored, unless the popup's designer code sets Manual. Either way, the manual arithmetic is the wrong tool for "centre on the owner".

I want one small private helper that both setters call, because the two default branches are copies apart from the PopupType value and the answers they accept. The helper creates the popup inside a using block so it is disposed after it closes. It reads ActiveForm once into a local. If there is an active form, it sets StartPosition to CenterParent and calls ShowDialog(owner), so the dialog is centred on that form and stays in front of it. If there is none, it sets StartPosition to CenterScreen and calls the parameterless ShowDialog(). Either way the question is shown instead of throwing. The helper returns the DialogResult and passes the chosen AnswerType out before the form is disposed.

I considered keeping the manual centring and only adding a null check that skips the popup when nothing is active. That would turn a crash into silently leaving the half unsigned, which is no better for the user who mistyped the letter. I also considered having the helper return the final hemisphere character directly. But the callers distinguish three outcomes: an accepted answer, another answer (which clears the sign flag) and a cancel (which changes nothing). Returning the DialogResult together with the answer keeps those decisions in the setters, exactly as they are written today. The change then stays a pure presentation change.

The helper is static because it touches no instance state. ShownPositionPopup and the sign flags are still set only in the setters. I also keep the fully qualified System.Windows.Forms names the file already uses rather than adding a using directive. That way no name in the WAW namespace has a chance to clash.

Take the longitude input "008°30'X" while the program is in the background. Today the regex matches and dezG is 8, dezM is 30. value[7] is 'X', so the default branch runs, and ActiveForm is null, so the NullReferenceException reaches Error.MessageBox. The position keeps _longG 8 and _longM 30 with _longsign false, so isSigned is false. With the helper, a popup appears in the middle of the screen. Answering east gives 008°30'E with _longsign true and ShownPositionPopup true. Cancelling leaves the flag false, as a cancel does today.

Take the latitude input "53°05'X" typed in the main window, where that window is active. Today the popup is created at a computed point, which is probably ignored, and shown without an owner. Answering south gives 53°05'S. With the helper, the popup is owned by and centred on the main window, and answering south still gives 53°05'S with _latsign true. The stored values are identical; only where and how the question appears differs.

The edge cases are the existing ones. A valid letter, in either case for N, S, W and E or as O/o for east, never reaches the helper, so those inputs behave exactly as before. Strings that do not match the regex still mark the half unsigned without any popup. The latitude catch still sets _latsign to false on any other exception, so its comment stays true. The dialog still has to be shown on the UI thread; passing an owner from another thread would fail. The class header comment currently says the setters need an active form. That is no longer true, so I reword it to say the popup is owned by the active form or centred on the screen, and that the UI thread requirement remains.

I also add a short summary on ShownPositionPopup. It is public, and Global.Emitter reads it to propagate an unchanged position. The summary states that the flag is set only after the popup supplied a hemisphere, and that assignments through LongDouble, LatDouble and the I-string setters clear it again, as those setters already do. The comments inside the two default branches are rewritten so they no longer claim the popup is centred by hand on the active form.

Nothing a caller relies on changes shape. The constructors, properties and their getters return the same strings and numbers. The tests that check isSigned, LatDouble, LongDouble, DirectionStringF, LongStringM "180°00'E" and LatStringM "90°00'S" go through inputs with valid letters, so the helper is never involved. The dialog itself is hard to exercise in a unit test. A test should at least pin that well-formed inputs with every accepted letter, including lowercase and O, are still signed without a popup. The popup path is best checked by hand, once with the main window focused and once with the program in the background, confirming that the question appears and that the chosen hemisphere ends up in LongStringM or LatStringM.

@@ -5,7 +5,8 @@
  * those forms, signed decimal degrees and several display strings. Separate latitude and longitude
  * sign flags record whether each half was accepted as valid; isSigned needs both, and Global's
  * position setters ignore positions without it. The degree-minute string setters may open a modal
- * popup asking for a missing hemisphere, so they run on the UI thread with an active form.
+ * popup asking for a missing hemisphere. It is owned by and centred on the active form, or centred
+ * on the screen when no form is active, so the setters still have to run on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,39 @@
 
         //>---------------------------< Konstruktoren >---------------------------<\\
 
+        /// <summary>
+        /// True after the hemisphere popup supplied a missing letter; assignments through
+        /// LongDouble, LatDouble or the I strings clear it again.
+        /// </summary>
         public bool ShownPositionPopup { get; private set; }
+
+        /// <summary>
+        /// Shows the popup that asks for a missing hemisphere and returns how it was closed, with
+        /// the chosen answer in Answer. The popup is owned by the active form and centred on it, so
+        /// it stays in front of that window. When no form is active, for example while the program
+        /// is in the background, it is centred on the screen instead. The popup is disposed after
+        /// it closes.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult AskForHemisphere(PopupType Type, out AnswerType Answer)
+        {
+            using (WrongInputPopup NW = new WrongInputPopup(Type))
+            {
+                System.Windows.Forms.DialogResult Result;
+                System.Windows.Forms.Form Owner = System.Windows.Forms.Form.ActiveForm;
+                if (Owner != null)
+                {
+                    NW.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                    Result = NW.ShowDialog(Owner);
+                }
+                else
+                {
+                    NW.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                    Result = NW.ShowDialog();
+                }
+                Answer = NW.AnswerType;
+                return Result;
+            }
+        }
 
         /// <summary>
         /// Starts at 0°0' with hemispheres W and N and both sign flags false, so isSigned stays
@@ -472,20 +505,18 @@
                                 _longsign = true;
                                 break;
                             default:
-                                // Any other letter opens a modal popup centred on the active form
-                                // that asks for the hemisphere. A west or east answer sets it and
-                                // ShownPositionPopup, which lets Global.Emitter propagate the
-                                // position even when unchanged. Another answer marks the longitude
-                                // unsigned; cancelling changes nothing.
-                                WrongInputPopup NW = new WrongInputPopup(PopupType.Longitude);
-                                NW.Location = new System.Drawing.Point(
-                                    System.Windows.Forms.Form.ActiveForm.Location.X + System.Windows.Forms.Form.ActiveForm.Size.Width / 2 - NW.Size.Width / 2,
-                                    System.Windows.Forms.Form.ActiveForm.Location.Y + System.Windows.Forms.Form.ActiveForm.Size.Height / 2 - NW.Size.Height / 2);
-                                if (NW.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                // Any other letter opens the modal hemisphere popup, shown in front
+                                // of the active form or on the screen when none is active. A west
+                                // or east answer sets it and ShownPositionPopup, which lets
+                                // Global.Emitter propagate the position even when unchanged.
+                                // Another answer marks the longitude unsigned; cancelling changes
+                                // nothing.
+                                AnswerType LongAnswer;
+                                if (AskForHemisphere(PopupType.Longitude, out LongAnswer) == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    if (NW.AnswerType == AnswerType.West)
+                                    if (LongAnswer == AnswerType.West)
                                     { _longD = 'W'; _longsign = true; ShownPositionPopup = true; }
-                                    else if (NW.AnswerType == AnswerType.East)
+                                    else if (LongAnswer == AnswerType.East)
                                     { _longD = 'E'; _longsign = true; ShownPositionPopup = true; }
                                     else { _longsign = false; }
                                 }
@@ -553,16 +584,14 @@
                                 _latsign = true;
                                 break;
                             default:
-                                // Same popup as for longitude; only a north or south answer sets
-                                // the hemisphere and ShownPositionPopup.
-                                WrongInputPopup NW = new WrongInputPopup(PopupType.Latetude);
-                                NW.Location = new System.Drawing.Point(
-                                    System.Windows.Forms.Form.ActiveForm.Location.X + System.Windows.Forms.Form.ActiveForm.Size.Width / 2 - NW.Size.Width / 2,
-                                    System.Windows.Forms.Form.ActiveForm.Location.Y + System.Windows.Forms.Form.ActiveForm.Size.Height / 2 - NW.Size.Height / 2); if (NW.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                // Same popup and placement as for longitude; only a north or south
+                                // answer sets the hemisphere and ShownPositionPopup.
+                                AnswerType LatAnswer;
+                                if (AskForHemisphere(PopupType.Latetude, out LatAnswer) == System.Windows.Forms.DialogResult.OK)
                                 {
-                                    if (NW.AnswerType == AnswerType.Nord)
+                                    if (LatAnswer == AnswerType.Nord)
                                     { _latD = 'N'; _latsign = true; ShownPositionPopup = true; }
-                                    else if (NW.AnswerType == AnswerType.South)
+                                    else if (LatAnswer == AnswerType.South)
                                     { _latD = 'S'; _latsign = true; ShownPositionPopup = true; }
                                     else { _latsign = false; }
                                 }
